The period status and the schedule match status each have several values that mean nearly the same thing to anyone following a game, yet nothing says which values belong together. The summaries mostly repeat the member names, and the match status numbers cannot be compared safely, because postponed and draft matches rank above finished ones. Consumers should be able to ask whether a period has started or is over, and whether a match is over, called off or has no more play to come, with one documented answer for each. Existing values, numbers and feed texts must stay as they are.

The two status enums here say what the feed sends, but not what it means for play. PeriodStatus separates Ended from Confirmed, and ScheduleMessageMatchStatus separates Finished from Complete. Those distinctions are useful to whoever keeps the statistics, but a scoreboard or a schedule page usually has a coarser question: is it over? Today each consumer has to answer that with its own list of members.

The documentation does not help with that list. The summary on Confirmed is the word Confirmed, and the summary on Finished is the word Finished. Someone reading them learns nothing about whether Confirmed still counts as ended, or whether Finished and Complete should be treated alike. The likely mistake is to test for one member and forget its partner.

The period case shows it simply. With a status of Confirmed, a check written as status == PeriodStatus.Ended gives false, because Confirmed is 4 and Ended is 3. The period is over all the same. A display with that check would be right for a while and then go wrong at the moment the result is confirmed.

The match case is worse, because the numbers invite a shortcut. InProgress is 2, Finished is 3 and Complete is 4, so status >= ScheduleMessageMatchStatus.Finished looks like a neat test for a match that is over. But Postponed is 5, Cancelled is 6, Bye is 7, Draft is 8 and Abandoned is 9. For Postponed that comparison is 5 >= 3, which is true, and for Draft it is 8 >= 3, also true. Neither match has been played out.

I can't cure that by renumbering. The numeric values are part of a public contract, and other code or stored data probably relies on them, just as the feed relies on the EnumMember texts. So every member keeps its name, number and text, and the meaning goes beside the enums instead of into them.

Extension methods suit this well. An enum cannot carry methods of its own, and an extension still reads as a question put to the value: status.IsOver(). A property on each message class would spread the same lists over several contracts, and a serializer might pick it up as one more field. A static class beside each enum does neither, and it sits next to the members it has to keep up with.

I also consider mapping each status to a smaller enum of phases. That forces every status into exactly one group, and the match statuses don't divide that way. An abandoned match is called off and also has no more play to come, while a postponed one is called off but may still be played. Separate yes-or-no questions can overlap, so they fit better.

For periods I want two questions. HasStarted is true for Started, Ended and Confirmed, and IsOver is true for Ended and Confirmed. A consumer that wants only a period in play can still compare with Started, since one member answers it; a method for that would add a name and no knowledge.

For matches I want three. IsOver covers Finished and Complete, meaning the match was played out. IsCalledOff covers Postponed, Cancelled and Abandoned. IsClosed covers Finished, Complete, Cancelled, Bye and Abandoned, which are the states where no more play is to come. That last one is what a schedule view probably needs when it decides whether to keep watching a match.

Two of those placements are judgement calls, so the summaries should state them. Postponed is called off but not closed, because the ordinary sense of the word is that the match can still take place. Bye is closed but not called off, since there was never a match to stop. I am reading these from the names and ordinary sporting usage, and it is worth checking them against the feed's own description of the statuses.

With the new questions the earlier examples come out right. PeriodStatus.Confirmed.IsOver() gives true where the comparison with Ended gives false. ScheduleMessageMatchStatus.Postponed.IsOver() gives false where the numeric comparison gives true, while IsCalledOff() gives true for it and IsClosed() gives false. Draft answers false to all three.

I write each method as a switch that lists the members answering yes and returns false by default. A range test would be shorter, and for periods it would even work, but it would bring back the very habit that fails for matches. The default also settles unknown input: a number cast to the enum that matches no member, such as 42, answers false and does not throw. False therefore means only that the status doesn't say yes, not that the opposite is known. An unrecognised match status is not closed, so a consumer would keep watching it, which is the safer side to err on.

The summaries need to say enough for a reader to find these answers. The two type summaries should point to the questions, and the match one should warn that its numbers carry no order. Among the members, Started, Confirmed, Finished, Postponed, Bye and Abandoned are the ones whose grouping is least evident or easiest to get wrong, so they get a few more words. PeriodType and TimeoutsStyle serve as property types on message contracts; they have no such question to answer and stay untouched, so those properties keep compiling and behaving as they do.

A test should go through every member of both enums and pin the answer to each question, not only the yes cases. The rows that matter most are Confirmed as over, Postponed as called off but not closed, Bye as closed but not called off, and Draft as false throughout. A further row with an undefined number should pin the false default. If a status is added later, walking all the members makes someone decide where it belongs, which a silent default would otherwise let them skip.

@@ -3,7 +3,8 @@
 namespace QuadeTra.LiveStats.Basketball.InVenueFeed.DataContracts
 {
    /// <summary>
-   /// PeriodStatus.
+   /// Status of a period, from waiting to start through to confirmed.
+   /// Use <see cref="PeriodStatusExtensions"/> to ask whether a period has started or is over.
    /// </summary>
    [DataContract]
    public enum PeriodStatus
@@ -17,7 +18,7 @@
       /// </summary>
       [EnumMember(Value = "PENDING")] Pending = 1,
       /// <summary>
-      /// Started
+      /// Started and not yet ended
       /// </summary>
       [EnumMember(Value = "STARTED")] Started = 2,
       /// <summary>
@@ -25,13 +26,53 @@
       /// </summary>
       [EnumMember(Value = "ENDED")] Ended = 3,
       /// <summary>
-      /// Confirmed
+      /// Ended and confirmed; the period is over, as it is for <see cref="Ended"/>
       /// </summary>
       [EnumMember(Value = "CONFIRMED")] Confirmed = 4
 
    }
 
    /// <summary>
+   /// Questions about play that several <see cref="PeriodStatus"/> values answer alike.
+   /// A value that is not recognised answers false.
+   /// </summary>
+   public static class PeriodStatusExtensions
+   {
+      /// <summary>
+      /// Whether the period has started. Stays true once the period is over.
+      /// </summary>
+      /// <param name="status">The period status.</param>
+      public static bool HasStarted(this PeriodStatus status)
+      {
+         switch (status)
+         {
+            case PeriodStatus.Started:
+            case PeriodStatus.Ended:
+            case PeriodStatus.Confirmed:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Whether the period is over, confirmed or not.
+      /// </summary>
+      /// <param name="status">The period status.</param>
+      public static bool IsOver(this PeriodStatus status)
+      {
+         switch (status)
+         {
+            case PeriodStatus.Ended:
+            case PeriodStatus.Confirmed:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
+
+   /// <summary>
    /// PeriodType.
    /// </summary>
    [DataContract]
@@ -79,6 +120,8 @@
 
    /// <summary>
    /// Enumeration of available ScheduleMessage match status values.
+   /// The numbers carry no order, so do not compare them to find out how far a match has come.
+   /// Use <see cref="ScheduleMessageMatchStatusExtensions"/> to ask what a status means for play.
    /// </summary>
    [DataContract]
    public enum ScheduleMessageMatchStatus
@@ -96,7 +139,7 @@
       /// </summary>
       [EnumMember(Value = "IN_PROGRESS")] InProgress = 2,
       /// <summary>
-      /// Finished
+      /// Finished; the match is over, as it is for <see cref="Complete"/>
       /// </summary>
       [EnumMember(Value = "FINISHED")] Finished = 3,
       /// <summary>
@@ -104,7 +147,7 @@
       /// </summary>
       [EnumMember(Value = "COMPLETE")] Complete = 4,
       /// <summary>
-      /// Postponed
+      /// Postponed; called off for now, but may still be played
       /// </summary>
       [EnumMember(Value = "POSTPONED")] Postponed = 5,
       /// <summary>
@@ -112,7 +155,7 @@
       /// </summary>
       [EnumMember(Value = "CANCELLED")] Cancelled = 6,
       /// <summary>
-      /// Bye
+      /// Bye; there is no match to play
       /// </summary>
       [EnumMember(Value = "BYE")] Bye = 7,
       /// <summary>
@@ -120,12 +163,71 @@
       /// </summary>
       [EnumMember(Value = "DRAFT")] Draft = 8,
       /// <summary>
-      /// Abandoned
+      /// Abandoned; called off with no more play to come
       /// </summary>
       [EnumMember(Value = "ABANDONED")] Abandoned = 9,
    }
 
    /// <summary>
+   /// Questions about play that several <see cref="ScheduleMessageMatchStatus"/> values answer alike.
+   /// A value that is not recognised answers false.
+   /// </summary>
+   public static class ScheduleMessageMatchStatusExtensions
+   {
+      /// <summary>
+      /// Whether the match was played out.
+      /// </summary>
+      /// <param name="status">The match status.</param>
+      public static bool IsOver(this ScheduleMessageMatchStatus status)
+      {
+         switch (status)
+         {
+            case ScheduleMessageMatchStatus.Finished:
+            case ScheduleMessageMatchStatus.Complete:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Whether the match was called off, for now or for good. A bye is not a match called off.
+      /// </summary>
+      /// <param name="status">The match status.</param>
+      public static bool IsCalledOff(this ScheduleMessageMatchStatus status)
+      {
+         switch (status)
+         {
+            case ScheduleMessageMatchStatus.Postponed:
+            case ScheduleMessageMatchStatus.Cancelled:
+            case ScheduleMessageMatchStatus.Abandoned:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Whether no more play is to come. A postponed match is not closed, as it may still be played.
+      /// </summary>
+      /// <param name="status">The match status.</param>
+      public static bool IsClosed(this ScheduleMessageMatchStatus status)
+      {
+         switch (status)
+         {
+            case ScheduleMessageMatchStatus.Finished:
+            case ScheduleMessageMatchStatus.Complete:
+            case ScheduleMessageMatchStatus.Cancelled:
+            case ScheduleMessageMatchStatus.Bye:
+            case ScheduleMessageMatchStatus.Abandoned:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
+
+   /// <summary>
    /// StatisticianType
    /// </summary>
    [DataContract]
